Continuing after a rewarded ad can put the player back in the wrong place and in the wrong state. If the player dies before reaching any checkpoint, the respawn goes to a fixed point, (0, 2, 0), that is baked into the checkpoint tables. Nothing ties that point to where the player actually started. The respawn also keeps the tilt and spin the ship had when it crashed. The checkpoint search assumes the last slot is never a real checkpoint ahead of the player.

Continuing should put the player at the nearest checkpoint behind them, or at their real starting point if there is none. The ship should face the starting direction and be at rest.

Today a continue goes like this. The ad callback reaches continue_game, which undoes the death's counters. It asks distance for a slot index and moves ch_ter to the x, y and z stored at that index in temp1, temp2 and temp3. Then it reactivates ch_ter and zeroes its Rigidbody velocity. Nothing else about the body is touched, so its rotation and angular velocity are whatever they were at the moment of death.

The checkpoint tables start with every slot at (0, 2, 0). Real checkpoints set z, and sometimes x or y. The comment in ch_point_create says plainly that unassigned slots keep z 0 and that distance treats them as a checkpoint at the start line. So "respawn at the start" is not a separate concept. It is a side effect of empty slots holding the coordinates (0, 2, 0). That only works if the player's real spawn is exactly (0, 2, 0). Start already reads ch_ter's position to place the plane 20 units below it, which suggests the spawn is simply wherever the course puts the body. Nothing in the tables is derived from it.

distance has a second, quieter weakness. It seeds min_gap from the last slot, const_num - 1, before looking at any slot, and it starts reset_index at that same slot. With the current data that slot is always an unused zero, so the seed is just the player's z. If a table ever filled its last slot with a checkpoint ahead of the player, the seed would be negative. Then no non-negative gap could ever satisfy min_gap >= gap, and the function would return that last slot, a checkpoint in front of the player. The seed only works by accident of the data layout, and const_num is meant to be the one knob for how many checkpoints a stage may have.

I want distance to answer one clear question: which real checkpoint is nearest at or behind the player, or none. Three things follow. A slot whose z is 0 is treated as unused and skipped. The starting gap is float.MaxValue instead of a value borrowed from the last slot. The "no answer" result becomes -1 instead of an index that happens to point at (0, 2, 0). The comparison stays as it is: a gap must be >= 0, and min_gap >= gap keeps the rule that the later slot wins on a tie. Slots still need not be sorted; sector 8, stage 0 lists 770 before 395, and that must keep working.

Using z 0 as the "unused" marker is a deliberate choice. Another option is a separate table of which slots are in use, but that would mean touching every assignment in ch_point_create and keeping two tables in step by hand. A sentinel such as NaN or a large negative z would also work, but it would read worse and change the meaning of every default slot. No real checkpoint sits at z 0, since a checkpoint at the start line is exactly what the fallback is for. The existing convention therefore already means "unused". I only stop distance from treating it as a destination.

continue_game then needs a real fallback. I record ch_ter's position and rotation in Start, right after the plane is placed from that same position, in two new private fields. These fields are not public, so StageScene's wiring of ch_ter, plane and the rest stays as it is. When distance returns -1, the position comes from the recorded start position. Otherwise it comes from temp1, temp2 and temp3 exactly as now. In both cases the rotation is set to the recorded start rotation before ch_ter is reactivated. Angular velocity is zeroed alongside the velocity that is already zeroed.

Resetting rotation on checkpoint respawns too is intentional. The stages run along z, and the checkpoints only carry a position. The only orientation that makes sense at a checkpoint is the one the player began with. If I kept the crash rotation, a ship that died nose-down or rolled against a wall would come back in that pose. Its leftover angular velocity would also keep it tumbling, while its linear velocity is already cleared. Those two pieces of physics state should be reset together.

Here is a concrete case: sector 1, stage 0, where the checkpoints are 207 and 597 and the rest are zeros. For a player at z 400, the current code seeds min_gap with 400 from slot 4. Slot 0 gives 193 and wins, slot 1 is ahead, and slots 2 to 4 tie at 400, which is larger than 193, so slot 0 is returned. The new code skips the zeros, gets 193 from slot 0, skips slot 1 as ahead, and also returns slot 0. The respawn is (0, 2, 207) in both cases, now with the start rotation and no spin.

For the same stage with a player at z 100, the current code sees both real checkpoints ahead. The three zero slots tie at 100, and slot 4 wins as the later one, so the player lands at (0, 2, 0) with their crash orientation. The new code finds no used slot behind the player and returns -1, so the player lands at the position and rotation recorded in Start. If the course spawns the body at (0, 2, 0), the position is unchanged. If not, the player now actually returns to the start line.

A player whose z is negative, for example one who drifted backwards before the first checkpoint, used to get slot 4 through the same zero-slot fallback. Now they get -1 and the recorded start. Sector 1, stage 2 sets slot 3 to 524 and leaves slot 2 empty. Under the new rule slot 2 is simply skipped, where before it acted as a second start-line entry. A player exactly on a checkpoint has a gap of 0, which passes the >= 0 test, so they respawn on it as before.

Comments have to follow. The file header says a continue respawns at the checkpoint distance picks; it needs to mention the fallback to the starting point. The inline note in ch_point_create currently says that z 0 counts as a start-line checkpoint; it and the summary should say that such a slot is unused. The summary on distance needs to state the -1 result. Its worked example, which walks through the last-slot seed, has to be rewritten for the new logic. The comment above the respawn in continue_game should describe the rotation and spin reset. The default x 0 and y 2 in ch_point_create must stay, because every checkpoint that only sets z still relies on them.

Nothing outside the respawn depends on distance. Its only caller is continue_game, and its index is used only to read the three tables, so the -1 result cannot leak anywhere else. The undo of death counters and play_time, the state_controll resets, and the panel handling in continue_game stay exactly as they are. So do dead, is_clear and the scene-loading methods.

A test should pin several things down. With the sector 1, stage 0 table, distance must return 0 at z 400, 1 at z 700, and -1 at z 100 and at negative z. The tie rule, where the later slot wins, must survive. An unsorted table such as sector 8, stage 0 at z 500 must return slot 1. A table whose last slot holds a checkpoint ahead of the player must no longer return that slot. After a continue, ch_ter's rotation should equal the one recorded in Start, and both velocity and angular velocity should be zero.

@@ -4,8 +4,9 @@
  * retrying ad and game-service sign-in. is_clear and dead end a run: both disable the
  * state_controll component, hide the player and write to the stage's record in game_global. After
  * a death, a finished rewarded ad from ShowUnityAdsa reaches continue_game, which undoes the
- * death's bookkeeping and respawns the player at the checkpoint that distance picks; the remaining
- * public methods leave the stage by loading another scene.
+ * death's bookkeeping and respawns the player at the checkpoint that distance picks, or at the
+ * player's starting point when no checkpoint lies behind it; the remaining public methods leave the
+ * stage by loading another scene.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -39,6 +40,13 @@
 	float[,,] temp1;
 	float[,,] temp2;
 	float[,,] temp3;
+
+	/// <summary>
+	/// Where and how the player stood when Start ran; continue_game respawns here when distance
+	/// finds no checkpoint at or behind the player, and every respawn takes start_rotation.
+	/// </summary>
+	private Vector3 start_position;
+	private Quaternion start_rotation;
 
 	/// <summary>
 	/// Update multiplies space by this every frame to scale get_it, so paint's space of 3.2 shows
@@ -101,6 +109,10 @@
 		// Puts the plane 20 units below the player; Update then follows x and z only, so this
 		// height stays.
 		plane.transform.position = new Vector3 (ch_ter.transform.position.x,ch_ter.transform.position.y-20,ch_ter.transform.position.z);
+		// Kept for continue_game: the spawn point is the respawn of last resort, and its rotation is
+		// restored on every respawn.
+		start_position = ch_ter.transform.position;
+		start_rotation = ch_ter.transform.rotation;
 		// Sized 13 sectors by 3 stages, matching the loops in ch_point_create.
 		temp1 = new float[13,3,const_num];
 		temp2 = new float[13,3,const_num];
@@ -429,12 +441,19 @@
 		game_global.Instance.p_stage_info [0, game_global.Instance.sel_sector,game_global.Instance.sel_stage].deth_count --;
 		game_global.Instance.p_stage_info [0, game_global.Instance.sel_sector, game_global.Instance.sel_stage].play_time -= (int)stage_time;
 		boomparticle.SetActive (false);
-		// Respawns at the checkpoint chosen by distance with zero velocity, then clears
+		// Respawns at the checkpoint chosen by distance, or at the starting point when distance
+		// returns -1, facing the starting direction with no velocity or spin, then clears
 		// state_controll's crash and timer states before enabling it again.
 		int long_index = distance ();
-		ch_ter.transform.position = new Vector3 (temp1 [game_global.Instance.sel_sector, game_global.Instance.sel_stage, long_index], temp2 [game_global.Instance.sel_sector, game_global.Instance.sel_stage, long_index], temp3 [game_global.Instance.sel_sector, game_global.Instance.sel_stage, long_index]);	
+		if (long_index < 0) {
+			ch_ter.transform.position = start_position;
+		} else {
+			ch_ter.transform.position = new Vector3 (temp1 [game_global.Instance.sel_sector, game_global.Instance.sel_stage, long_index], temp2 [game_global.Instance.sel_sector, game_global.Instance.sel_stage, long_index], temp3 [game_global.Instance.sel_sector, game_global.Instance.sel_stage, long_index]);	
+		}
+		ch_ter.transform.rotation = start_rotation;
 		ch_ter.SetActive (true);	
 		ch_ter.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
+		ch_ter.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0, 0, 0);
 		GetComponent<state_controll> ().head_exit_block ();
 		GetComponent<state_controll> ().l_wing_crash_exit ();
 		GetComponent<state_controll> ().r_wing_crash_exit ();
@@ -578,7 +597,7 @@
 	}
 	/// <summary>
 	/// Every slot starts at (0, 2, 0); the assignments below set z, and for some checkpoints x or
-	/// y, for each [sector, stage, slot].
+	/// y, for each [sector, stage, slot]. A slot whose z stays 0 is unused.
 	/// </summary>
 	public void ch_point_create(){
 		for (int i=0; i<13; i++) {
@@ -590,7 +609,8 @@
 				}
 			}
 		}
-		// Unassigned slots keep z 0, which distance treats as a checkpoint at the start line.
+		// Unassigned slots keep z 0, which marks them as unused: distance skips them, and
+		// continue_game falls back to the starting point when no used slot is behind the player.
 		temp3 [0, 0, 0] = 215;
 		temp3 [0, 0, 1] = 390;
 		temp3 [0, 1, 0] = 121;
@@ -692,27 +712,26 @@
 	}
 
 	/// <summary>
-	/// Returns the slot with the smallest non-negative z gap to the player, i.e. the nearest
-	/// checkpoint at or behind it; slots need not be sorted by z, and on equal gaps the later slot
-	/// wins.
+	/// Returns the used slot (z not 0) with the smallest non-negative z gap to the player, i.e. the
+	/// nearest checkpoint at or behind it, or -1 when there is none; slots need not be sorted by z,
+	/// and on equal gaps the later slot wins.
 	/// </summary>
 	private int distance(){
-		float min_gap = 0;
-		int reset_index = const_num-1;
+		float player_z = this.ch_ter.transform.position.z;
+		float min_gap = float.MaxValue;
+		int reset_index = -1;
 		for (int i = 0; i < const_num; i++) {
-			if(i == 0){
-				// The starting gap comes from the last slot. For sector 1, stage 0 (z 207, 597,
-				// then zeros) and a player at z 400, the start is 400, slot 0 lowers it to 193 and
-				// wins; at z 100, slots 0 and 1 are ahead and the zero slots tie at 100, so slot 4
-				// is returned.
-				min_gap = this.ch_ter.transform.position.z - temp3[game_global.Instance.sel_sector, game_global.Instance.sel_stage, const_num-1];	
-			}
-			if(this.ch_ter.transform.position.z - temp3[game_global.Instance.sel_sector, game_global.Instance.sel_stage, i] >= 0){
-				if(min_gap >= this.ch_ter.transform.position.z - temp3[game_global.Instance.sel_sector, game_global.Instance.sel_stage, i]){
-					min_gap = this.ch_ter.transform.position.z - temp3[game_global.Instance.sel_sector, game_global.Instance.sel_stage, i];
-					reset_index = i;
-				}
-				
+			float point_z = temp3[game_global.Instance.sel_sector, game_global.Instance.sel_stage, i];
+			// Slots left at z 0 are unused. For sector 1, stage 0 (z 207, 597, then unused) and a
+			// player at z 400, slot 0 gives 193 and wins; at z 100 both checkpoints are ahead and
+			// -1 is returned.
+			if(point_z == 0){
+				continue;
+			}
+			float gap = player_z - point_z;
+			if(gap >= 0 && min_gap >= gap){
+				min_gap = gap;
+				reset_index = i;
 			}
 		}
 		return reset_index;
